A currency flow holds turnover for one direction and one period, but nothing lets two flows be combined. Whoever needs an aggregate, such as the total inflow of a currency or two periods joined into one, has to add up Count and Sum by hand. In doing so it is easy to leave AverageSum stale, to add Profit and LiderProfit as plain numbers when they are meant to be weighted by Sum, and to lose the period bounds. Flows should be able to absorb one another, and a list of flows should reduce to a single total that stays consistent.

The class is a plain bag of properties. Count, Sum and AverageSum describe turnover in dollars. Begin and End mark the period. Percept is this flow's share of all exchanges. Profit and LiderProfit are run-time figures, and the doc comment says CurInfo weights them by Sum. Nothing ties these values together. AverageSum is a separate stored property, so any code that changes Count or Sum must also remember to refresh it.

The gap shows in how the class is used. CurInfo has an InFlowSum that is a CurrencyFlow, and the tests build one directly with only Sum = 20. So a flow already serves as an aggregate of other flows in the program. Any code that fills such an aggregate from real flows probably repeats the same arithmetic, and each copy can get it slightly wrong.

I want an instance method that folds another flow into this one, and a static helper that reduces a sequence of flows to a fresh total. The helper also needs System.Collections.Generic for IEnumerable, which the file does not yet import.

Inside the merge, Count and Sum simply add. AverageSum is then recomputed as Sum / Count, and set to 0 when Count is 0 so that an empty total does not divide by zero. I deliberately do not average the two AverageSum values. With flows of different counts that gives the wrong answer, and recomputing from the totals is always right.

Profit and LiderProfit follow the rule the class comment already states: they are weighted by Sum. The new value is (Profit * Sum + other.Profit * other.Sum) / (Sum + other.Sum). Adding them plainly would double-count. Taking the other flow's value outright would throw away this one. If the combined sum is 0 there is no weight to use, so both profits are left as they are rather than dividing by zero. The old Sum must be read before it is overwritten, so the new sum goes into a local first.

For the period, Begin takes the earlier of the two dates and End takes the later one. There is one trap. A fresh CurrencyFlow has Begin equal to default(DateTime), which is earlier than any real date, so a naive minimum would keep it forever. The merge therefore takes other.Begin whenever this Begin is still default. It also ignores a default other.Begin. End has no such problem, because a default End simply loses the comparison.

Percept is a share of the same total of all exchanges, so shares of disjoint flows add up, and the merge adds them. The direction fields (InPaySystemID, InCurrencyID, OutPaySystemID, OutCurrencyID) are left alone. An aggregate such as the total inflow of a currency mixes directions, so no single direction fits it, and the merge must not refuse such flows. The navigation properties, CourseID and CoursePosition describe one concrete rate, so they are left unmerged as well. The static total starts from a new CurrencyFlow and merges each element, so those fields keep their defaults there.

An alternative is to leave aggregation where it happens today and tidy it up. But the weighting rule and the meaning of AverageSum belong to this class, and its comments already describe them. Putting the arithmetic next to those comments keeps one definition. I also update the doc comments on Begin, End, AverageSum, Percept and the Profit block so each states how it behaves when flows are combined. Nothing existing changes: no property is renamed, no default moves, and the test code that builds flows with object initialisers compiles and behaves as before.

Take an example. This flow has Count 2, Sum 100 and Profit 0.5. The other has Count 3, Sum 300 and Profit 1. Today there is nothing to call. After the change this flow has Count 5, Sum 400, AverageSum 80, and Profit (0.5·100 + 1·300)/400 = 0.875. Averaging the profits plainly would give 0.75, and averaging the AverageSums (50 and 100) would give 75 instead of 80. In a second example, the total of a list whose only element has Begin 1 March, End 31 March, Count 0 and Sum 0 ends up with those dates and AverageSum 0. Its Profit stays 0, because the zero sum leaves nothing to weight.

Tests should pin down several things. AverageSum must equal Sum / Count after merging flows of unequal counts. Profit and LiderProfit must be Sum-weighted. A fresh total must take its Begin from the first real date and not from default. An empty sequence must give a total with zero Count, Sum and AverageSum. Percept must add up. Merging flows of different directions must leave the target's direction fields untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -33,12 +34,14 @@
 
         /// <summary>
         ///     Начало периода за который собирается статистика.
+        ///     При сложении оборотов берется самое раннее непустое начало.
         /// </summary>
         [NotMapped]
         public DateTime Begin { get; set; }
 
         /// <summary>
         ///     Конец периода за который собирается статистика.
+        ///     При сложении оборотов берется самый поздний конец.
         /// </summary>
         [NotMapped]
         public DateTime End { get; set; }
@@ -55,11 +58,13 @@
 
         /// <summary>
         ///     Средняя сумма в долларах.
+        ///     При сложении оборотов пересчитывается как Sum / Count (0, если Count равен 0).
         /// </summary>
         public decimal AverageSum { get; set; }
 
         /// <summary>
         ///     Процент объема оборота среди всех обменов.
+        ///     При сложении оборотов проценты складываются.
         /// </summary>
         [NotMapped]
         public float Percept { get; set; }
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Fields from Profit down are computed at run time and are not stored. CurInfo cross
-        /// profits weight Profit and LiderProfit by Sum.
+        /// profits weight Profit and LiderProfit by Sum. Add merges them the same way, as
+        /// averages weighted by Sum; CourseID and CoursePosition are not merged.
         /// </summary>
         [NotMapped]
         public decimal Profit { get; set; }
@@ -91,5 +97,40 @@
         /// </summary>
         [NotMapped]
         public decimal LiderProfit { get; set; }
+
+        /// <summary>
+        ///     Добавляет к этому обороту обороты другого потока.
+        ///     Направление обмена, курс и связанные валюты этого потока не меняются.
+        /// </summary>
+        public void Add(CurrencyFlow other)
+        {
+            var sum = Sum + other.Sum;
+            if (sum != 0)
+            {
+                Profit = (Profit * Sum + other.Profit * other.Sum) / sum;
+                LiderProfit = (LiderProfit * Sum + other.LiderProfit * other.Sum) / sum;
+            }
+
+            if (other.Begin != default && (Begin == default || other.Begin < Begin))
+                Begin = other.Begin;
+            if (other.End > End)
+                End = other.End;
+
+            Count += other.Count;
+            Sum = sum;
+            AverageSum = Count > 0 ? Sum / Count : 0;
+            Percept += other.Percept;
+        }
+
+        /// <summary>
+        ///     Суммарный оборот по набору потоков. Поля направления остаются по умолчанию.
+        /// </summary>
+        public static CurrencyFlow Total(IEnumerable<CurrencyFlow> flows)
+        {
+            var total = new CurrencyFlow();
+            foreach (var flow in flows)
+                total.Add(flow);
+            return total;
+        }
     }
 }
